Remote clients can read the version, view count, sensor names, reading types, values and the calibration list. They cannot ask how often stream packets are sent, and they cannot change it. The same goes for whether typed input is echoed back. Both settings are used on every TCP and serial channel, but only the local program can set them, so a remote terminal or logger cannot adapt them. Clients should be able to read and change both settings with request commands. The existing range limits must still apply, and the existing commands and replies must stay exactly as they are.

Requests from the port 23 client and from the serial device both go through ProcessRequest. Once a carriage return arrives, GenerateReply gets the whole buffered line. It finds the first '*', turns the next two characters into a command number and tries to read a two-digit argument after it. If that argument cannot be parsed, it becomes -99. The switch knows commands 3, 4, 5, 6, 7 and 10, and everything else falls to "\n\r?10\n\r". Commands 8 and 9 are unused, so "*08\r" today gets "\n\r?10\n\r".

The class already exposes StreamInterval and Echo as public static properties. The stream loop reads streaminterval for both the network and serial packets, and ProcessRequest reads echo to decide what to send back for incomplete input. These settings are shared by every channel, but nothing in the request protocol touches them. That is the gap. A remote user who finds five-second packets too slow, or whose terminal doubles every keystroke because of the echo, has no way to fix it from the remote side.

I will use the two free command numbers. Command 8 handles the stream interval and command 9 handles the echo setting. Each works the same way: with no argument it reports the current value, and with an argument it sets the value and then reports it. Reporting after a set lets the client confirm what actually took effect. The replies use the same "\n\r" … "\n\r" framing as commands 3 to 7, so a client that already parses those replies needs nothing new.

Other designs are possible. I could add a separate command number for reading and for setting each value, but that uses four numbers where two are enough. I could also give the command a parser of its own for longer values. But GenerateReply already has one argument parser, and its -99 value already means "nothing usable after the command", so treating -99 as a query fits the existing parsing with no change. The catch is that garbage such as "*08 xx" also becomes -99 and is answered as a query rather than refused. I accept that: the client gets the current value back, and nothing changes.

Command 8 must not get around the rule that the property enforces, so it sets the value through StreamInterval and not by writing the field. That keeps the 1 to 2999 check in one place. Only two digits are read, so at most 99 can arrive. The values a client can set are therefore 1 to 99. A zero is refused by the property anyway, but I test argument > 0 before calling it so the client gets "?11" and not a silent echo of the old value. Negative values such as "*08 -5" parse to -5 and also get "?11". Today "?11" is only described as meaning an out-of-range view number, so I will widen that description to "out-of-range view number or setting value".

Command 9 accepts only 0 and 1. "*09 00\r" turns echo off, "*09 01\r" turns it on, and any other number gives "?11". The report is "0" or "1", matching what the client sends, instead of localized words. Command replies mostly carry machine-readable numbers; only the names in 6 come from the resources.

I also need to check the effect on the stream timers. The network stream sends when DateTime.Now is later than streamtime.AddSeconds(streaminterval), and the serial stream uses the same test with streamtime02. Both add the interval on every pass. A new interval therefore takes effect on the next pass of the loop. If it is shortened below the time already passed, the next packet goes out about half a second later. No timer needs resetting.

Echo changes also apply right away. GenerateReply runs inside the carriage-return branch of ProcessRequest, which sends the command reply rather than an echo. Turning echo off with "*09 00\r" is answered by "\n\r0\n\r", and only later partial input stops being echoed. The setting is shared, so a serial client that turns echo off also turns it off for the TCP request client, and the reverse. The comments on the class, the properties and the header at the top of the source will say so, since each of them now describes a setting that clients can change.

On threading: GenerateReply runs on the RemoteComms thread that ClassGlobal starts. The same fields may also be set from the local program through the properties. Writes to an int and a bool are atomic, and the loop reads them fresh on every pass, so the worst case is that the last writer wins. I add no locking.

Here are two examples with the default interval of 5. "*08\r" gives index 0 and command 8. The character at index+2 is '8', so the parser tries Substring(4,2) on a four-character string, which throws, and the argument is -99. Today the reply is "\n\r?10\n\r"; afterwards it is "\n\r5\n\r". For "*08 30\r", the character at index+2 is '8', Substring(4,2) is "30", and the argument is 30. Today that also gets "?10". Afterwards the interval becomes 30, the reply is "\n\r30\n\r", and both streams wait about thirty seconds between packets.

Tests should pin down several cases. Query replies for both commands at their defaults must be "\n\r5\n\r" and "\n\r1\n\r". "*08 30\r" must set and report 30. "*08 00\r" and "*08 -5\r" must give "\n\r?11\n\r" and leave the interval unchanged. The one-digit form "*8 15\r" must also set 15, because the space branch reads from index+3. "*09 00\r" must turn echo off and make a following partial input produce an empty reply, and "*09 02\r" must give "?11". Commands 3 to 7 and 10, and unknown numbers such as 11, must give exactly what they give now.

@@ -6,7 +6,8 @@
  * 18 and for the serial device both come from GenerateStreamData, which reads the ClassGlobal view
  * arrays. Requests from port 23 and from the serial device both pass through ProcessRequest, which
  * collects characters in one shared static buffer until a carriage return and then hands the whole
- * line to GenerateReply.
+ * line to GenerateReply. Commands 8 and 9 let any request client read or change the stream interval
+ * and the echo setting, and a change applies to every channel at once.
  */
 using System;
 using HydroLinkProtocol;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds static state only, so every caller shares one loop guard, one stream interval, one
-    /// echo setting and one partial-command buffer.
+    /// echo setting and one partial-command buffer. The stream interval and echo setting can also
+    /// be changed by remote clients through commands 8 and 9.
     /// </summary>
     static class RemoteComms
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Interval in seconds between stream packets, used by both the network stream and the
-        /// serial stream.
+        /// serial stream. Remote clients read or set it with command 8, which goes through this
+        /// property so the same range check applies.
         /// </summary>
         public static int StreamInterval
         {
@@ -62,6 +65,8 @@
 
         /// <summary>
         /// When true, input that does not yet end a command is sent straight back to the sender.
+        /// Remote clients read or set it with command 9; the setting is shared, so a change from
+        /// the serial device also applies to the TCP request client and the reverse.
         /// </summary>
         public static bool Echo
         {
@@ -402,7 +407,9 @@
         /// <summary>
         /// Finds the first '*', reads a two-character command number after it and an optional
         /// two-digit argument, then builds a reply framed by LF CR. An unknown command, or a
-        /// message with no '*', gives "?10", and an out-of-range view number gives "?11".
+        /// message with no '*', gives "?10", and an out-of-range view number or setting value
+        /// gives "?11". Commands 8 (stream interval) and 9 (echo) report the current setting when
+        /// no argument is given, and otherwise set it and report the new value.
         /// </summary>
         static string GenerateReply(string IncomingMessage)
         {
@@ -511,6 +518,33 @@
                     // culture, so the decimal separator follows ClassGlobal.Culture.
                     case 7: if ((argument > 0) && (argument <= ClassGlobal.MainViewCount))
                         { Reply = "\n\r" + ClassGlobal.ActiveVariable[argument - 1].ToString("F1", ClassGlobal.Culture) + "\n\r"; }
+                        else
+                        { Reply = "\n\r?11\n\r"; }
+                        break;
+
+                    // Reports the stream interval in seconds when no argument could be read. With
+                    // an argument, sets it through StreamInterval; only two digits are read, so 1
+                    // to 99 can be set, and zero or a negative value gives "?11".
+                    case 8: if (argument == -99)
+                        { Reply = "\n\r" + streaminterval.ToString() + "\n\r"; }
+                        else if (argument > 0)
+                        {
+                            StreamInterval = argument;
+                            Reply = "\n\r" + streaminterval.ToString() + "\n\r";
+                        }
+                        else
+                        { Reply = "\n\r?11\n\r"; }
+                        break;
+
+                    // Reports the echo setting as 0 or 1 when no argument could be read. An
+                    // argument of 0 turns echo off and 1 turns it on; any other value gives "?11".
+                    case 9: if (argument == -99)
+                        { Reply = "\n\r" + (echo ? "1" : "0") + "\n\r"; }
+                        else if ((argument == 0) || (argument == 1))
+                        {
+                            echo = (argument == 1);
+                            Reply = "\n\r" + (echo ? "1" : "0") + "\n\r";
+                        }
                         else
                         { Reply = "\n\r?11\n\r"; }
                         break;
